The hex helpers fail on input outside their narrow assumptions. RealHexToStr throws an IndexOutOfRangeException on any character above 0xFF. HexString2Bytes has three problems:
- It cannot read back the spaced text that ByteToHexString writes.
- It turns characters that are not hex digits into wrong byte values.
- It drops a trailing odd digit without any sign.

ToInt(char) likewise maps characters such as 'g', 'x' or a space to arbitrary nibbles. Hex text should round-trip reliably. Bad hex text should fail loudly instead of producing corrupted bytes that go on to a tag.

Three of the helpers that handle hex text each assume their input is well formed without checking. RealHexToStr indexes the sixteen-character hexLib string with str[i] / 16. For any character up to 0xFF that index is 0 to 15. A character such as '\u4E2D' is 20013, which gives an index of 1250 and an IndexOutOfRangeException. A product name or other text containing a CJK character therefore crashes the hex dump instead of printing it.

ToInt(char) decides by a few lower bounds and then masks with 0x0f. The masking hides every out-of-range character instead of catching it. 'g' gives (103-97+10)&15 = 0. 'G' gives (71-65+10)&15 = 0. A space gives (32-48)&15 = 0. 'x' gives (120-97+10)&15 = 1. None of these is a hex digit, yet each comes back as a plausible nibble.

HexString2Bytes sizes its result as hexstr.Length / 2 and consumes characters strictly in pairs. It passes each character through ToInt. The header comment already admits that it only reads the packed form, but the spaced form is what the logging paths produce and what someone is likely to paste back. Take "0A FF ", the shape that ByteToHexString emits. Today its length is 6, so three bytes are made from "0A", " F" and "F ". Those give 0x0A, then (0<<4)|15 = 0x0F, then (15<<4)|0 = 0xF0. The result is {0x0A, 0x0F, 0xF0}, which is neither the input nor an error. An odd string like "ABC" becomes {0xAB} and the C vanishes.

For ToInt(char), I want exact ranges. '0' to '9' return c - 48, 'a' to 'f' return c - 97 + 10, and 'A' to 'F' return c - 65 + 10. Anything else throws FormatException, with the offending character in the message. The mask is no longer needed because each range already lands in 0 to 15. Every valid digit gives exactly the value it gave before: 'f' is still 15, 'C' still 12 and '7' still 7. Only garbage input changes, from a silent wrong nibble to an exception. I considered returning -1 for a bad digit, but the method is public and returns a nibble. A caller that shifts or ORs a -1 would produce worse garbage than today. FormatException is the exception the framework itself raises for malformed numeric text, so it is the natural choice.

HexString2Bytes gets two passes. The first counts non-whitespace characters. If that count is odd, the method throws FormatException rather than truncating. The second pass walks the string, skips whitespace with char.IsWhiteSpace, and feeds every other character to ToInt. It holds the high nibble until the low one arrives and then stores (high << 4) | value. Counting first lets me allocate the exact array up front without a list or a stream, and keeps the method's shape close to what it is. With the new lines, "0A FF " counts four digits, allocates two bytes and yields {0x0A, 0xFF}. "1F" still gives 31, so every well-formed packed string produces exactly the same bytes as before. "ABC" now throws, and "0G" throws from ToInt on 'G'.

One consequence of skipping all whitespace is that "0 A" reads as 0x0A, since whitespace between the two nibbles of one byte is also ignored. I accept that. It never misreads correct text, and requiring separators only between pairs would make the method fussier without protecting anything. A null string still fails on hexstr.Length exactly as it does now. I am not adding null handling, because that is not the defect here.

For RealHexToStr I keep the existing output for every character up to 0xFF. 'A' still gives "41 " and 'é' (0xE9) still gives "E9 ", so nothing that prints correctly today changes. A character above 0xFF is written as its high byte and then its low byte, each as a spaced pair: '\u4E2D' becomes "4E 2D ". Since a char is at most 0xFFFF, c >> 8 is at most 0xFF, so both indexes stay within hexLib. I chose this over encoding to UTF-8 first. UTF-8 would change the output for characters from 0x80 to 0xFF, and existing dumps of such text should not start looking different.

The comments have to follow. The file header currently says HexString2Bytes reads packed pairs. It should say the method also accepts the spaced form and rejects non-hex text. The comment in RealHexToStr needs the wide-character case. The comment in HexString2Bytes must drop the remark about odd lengths losing their last character, because that no longer happens. The comment in ToInt(char) no longer describes masking and no longer needs the note about lowercase being tested first, since the ranges no longer overlap.

None of the methods called from elsewhere in the program are affected. The logging calls use ByteToHexString, and tag UIDs go through ToHexStr. The version and config code uses the string-parsing overloads, which I leave untouched. The string overload ToInt(string) is a different method from ToInt(char) and keeps its fallback-to-zero behaviour.

Tests should pin down several things:
- Round trips through both ByteToHexString and ToHexStr back into HexString2Bytes.
- {0x0A, 0xFF} from "0A FF " and from "0aff".
- FormatException for "ABC" and for "0G".
- ToInt(char) giving 0 for '0', 10 for 'a' and 15 for 'F', and throwing for 'g' and ' '.
- RealHexToStr giving "41 " for "A" and "4E 2D " for "\u4E2D".

@@ -3,8 +3,9 @@
  * with a fallback, format ints, and encode and decode UTF-8. The parse helpers share one pattern:
  * start from a default, try the framework Parse, and keep the default when the input is null or
  * empty or fails to parse, so they do not throw on bad text. Hex output comes in a spaced form
- * (ByteToHexString, RealHexToStr) and a packed form (ToHexStr), and HexString2Bytes reads packed
- * pairs back through ToInt(char).
+ * (ByteToHexString, RealHexToStr) and a packed form (ToHexStr). HexString2Bytes reads hex pairs
+ * back through ToInt(char), skipping whitespace so the spaced form reads back too, and throws
+ * FormatException on text that is not hex rather than producing wrong bytes.
  */
 using System.Text;
 
@@ -24,14 +25,23 @@
         {
             // Each char is treated as a number, and integer division and modulo by 16 pick its two
             // hex digits. For example, 'A' (65) gives 65/16 = 4 and 65%16 = 1, producing "41 ".
-            // Every pair is followed by a space, including the last one.
+            // A char above 0xFF is written as its high byte then its low byte, so '\u4E2D' gives
+            // "4E 2D ". Every pair is followed by a space, including the last one.
             string hexLib = "0123456789ABCDEF";
             StringBuilder sb = new StringBuilder();
 
             for (int i = 0; i < str.Length; i++)
             {
-                sb.Append(hexLib[str[i] / 16])
-                        .Append(hexLib[str[i] % 16]).Append(' ');
+                int c = str[i];
+                if (c > 0xFF)
+                {
+                    int high = c >> 8;
+                    sb.Append(hexLib[high / 16])
+                            .Append(hexLib[high % 16]).Append(' ');
+                    c &= 0xFF;
+                }
+                sb.Append(hexLib[c / 16])
+                        .Append(hexLib[c % 16]).Append(' ');
             }
 
             return sb.ToString();
@@ -44,15 +54,37 @@
         /// <returns></returns>
         public static byte[] HexString2Bytes(string hexstr)
         {
-            // Reads two characters per byte, high nibble first: "1F" gives (1<<4)|15 = 31. The
-            // byte count is Length / 2, so an odd-length string drops its last character.
-            byte[] b = new byte[hexstr.Length / 2];
+            // Reads two hex digits per byte, high nibble first: "1F" gives (1<<4)|15 = 31.
+            // Whitespace is skipped, so the spaced text of ByteToHexString such as "0A FF "
+            // reads back as {0x0A, 0xFF}. A character that is not a hex digit, or an odd number
+            // of digits, throws FormatException instead of producing wrong bytes.
+            int digits = 0;
+            for (int i = 0; i < hexstr.Length; i++)
+            {
+                if (!char.IsWhiteSpace(hexstr[i]))
+                    digits++;
+            }
+            if (digits % 2 != 0)
+                throw new System.FormatException("Hex string has an odd number of digits: " + hexstr);
+
+            byte[] b = new byte[digits / 2];
+            int high = -1;
             int j = 0;
-            for (int i = 0; i < b.Length; i++)
-            {
-                char c0 = hexstr[j++];
-                char c1 = hexstr[j++];
-                b[i] = (byte)((ToInt(c0) << 4) | ToInt(c1));
+            for (int i = 0; i < hexstr.Length; i++)
+            {
+                char c = hexstr[i];
+                if (char.IsWhiteSpace(c))
+                    continue;
+                int value = ToInt(c);
+                if (high < 0)
+                {
+                    high = value;
+                }
+                else
+                {
+                    b[j++] = (byte)((high << 4) | value);
+                    high = -1;
+                }
             }
             return b;
         }
@@ -64,14 +96,16 @@
         /// <returns></returns>
         public static int ToInt(char c)
         {
-            // Maps a hex digit by character range and masks the result to four bits. For example,
-            // 'f' gives (102-97+10)&15 = 15, 'C' gives 67-65+10 = 12, and '7' gives 55-48 = 7.
-            // Lowercase is tested first because 'a' lies above 'A'.
-            if (c >= 'a')
-                return (c - 97 + 10) & 0x0f;
-            if (c >= 'A')
-                return (c - 65 + 10) & 0x0f;
-            return (c - 48) & 0x0f;
+            // Maps a hex digit by exact character range. For example, 'f' gives 102-97+10 = 15,
+            // 'C' gives 67-65+10 = 12, and '7' gives 55-48 = 7. Any other character, such as 'g'
+            // or ' ', throws FormatException rather than being masked into a wrong digit.
+            if (c >= '0' && c <= '9')
+                return c - 48;
+            if (c >= 'a' && c <= 'f')
+                return c - 97 + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 65 + 10;
+            throw new System.FormatException("Invalid hex digit: '" + c + "'");
         }
 
         /// <summary>
